When a deletion is refused because setup steps still place the content, the tool result gives only a flat list with one entry per placement. Whoever has to repair the setups must work out which playfields are involved, which steps to open in each, and which of those steps are disabled. The result should also give this overview per playfield, with active and disabled steps kept apart. The guidance text should point to it and say that disabled steps count too. Everything already in the result must stay, as must the rule for when a deletion is refused.

When RequireDeletionAllowed refuses, SetupReferenceException turns the check into JSON, and the placements go out exactly as they are stored: references is Check.References, one object per placement. Each object repeats the playfield path and name next to a step number, a deck id and a disabled flag. That is complete, but it is organised by placement, while the repair is done by playfield: someone opens one, fixes its steps and moves on to the next.

The guidance adds to the awkwardness. It says to repair the named placements in Setup first, and says nothing about disabled steps. Of the references themselves, the condition in RequireDeletionAllowed looks only at References.Count, so a disabled step blocks a deletion just as an active one does. A reader who skips the entries marked disabled, which is a natural thing to do, repairs the rest and is refused again. So I want the result to show the disabled steps separately and the text to say that they matter.

Take three references: step 4 active and step 2 disabled in Main, then step 1 active in Bonus. Today the result holds three flat objects in that order and the reader does the sorting. With the change those three objects are still there, and affected_playfields holds two entries. Main has active_steps [4] and disabled_steps [2]; Bonus has active_steps [1] and an empty disabled_steps. If the only reference is a disabled step 7 and force is false, the deletion is still refused, and the single entry shows an empty active_steps and disabled_steps [7], which explains the refusal at a glance.

I put the grouping on SetupReferenceCheck as a method, GroupByPlayfield, because that record owns the references and the exception only presents them. A computed property would read a little more nicely, but the serializer writes public properties, so any place that serializes the check directly would gain a field nobody asked for. A method avoids that. The record's two positional parameters stay as they are, so the catalog code that builds a check from a list of references and a list of unreadable paths needs no change. Replacing references with the grouped form would be tidier still, but it would drop the deck ids and break anyone who reads the present list, so the overview goes beside it.

I group on PlayfieldPath, compared ordinally, and not on the name, since two playfields in different folders can probably share a display name. The name shown is taken from the first reference in the group. Groups come out in the order in which their paths first appear, so the overview follows the flat list. Within a group the step numbers are sorted ascending and made distinct. One step could appear twice if it matches under two deck ids, and for a repair list it is still one step to open; the flat list keeps both entries with their ids.

An incomplete check needs a thought. Some references may have been found before an asset turned out to be unreadable, and the present result already reports them next to unreadable_paths. The overview does the same, so it covers only what was read, and I say so in the method's comment. The status and the next step for that case still tell the reader to reload and retry, so a partial overview is not presented as the whole picture. If nothing was found, it is simply an empty array.

The snake_case policy also applies to the nested record, so ActiveSteps and DisabledSteps become active_steps and disabled_steps with no attributes. I add the System.Linq import explicitly, since the grouping depends on it. The condition that decides whether to throw does not change, error still comes from Message, and the force sentences at the end of the guidance keep their wording.

A test should serialize the three-reference example and check both the untouched references array and the two grouped entries. It should also cover the same step listed under two deck ids giving one number, steps supplied out of order coming back sorted, two paths with an equal name staying apart, and a lone disabled step still being refused without force. One more case with an unreadable path should confirm that the incomplete status appears together with whatever was grouped.

@@ -3,10 +3,12 @@
  * tool results. SetupAuthoringCheck carries a rejected timeline together with the deck choices a
  * caller may pick from. SetupReferenceCheck lists the steps that still place some content and the
  * assets that could not be read. Its RequireDeletionAllowed raises SetupReferenceException, whose
- * message and JSON depend on whether every asset was read.
+ * message and JSON depend on whether every asset was read. The JSON also groups the steps by
+ * playfield, with disabled steps kept apart from active ones.
  */
 namespace DORROVAN.Shared.Data;
 
+using System.Linq;
 using System.Text.Json;
 
 public sealed record SetupAuthoringCheck(
@@ -47,6 +49,16 @@
     string DeckId,
     bool Disabled);
 
+/// <summary>
+/// The steps of one playfield that still place the content. Disabled steps are listed apart, but
+/// they block a deletion just as active ones do.
+/// </summary>
+public sealed record SetupPlayfieldUsage(
+    string PlayfieldPath,
+    string PlayfieldName,
+    IReadOnlyList<int> ActiveSteps,
+    IReadOnlyList<int> DisabledSteps);
+
 public sealed record SetupReferenceCheck(
     IReadOnlyList<SetupDeckReference> References,
     IReadOnlyList<string> UnreadablePaths)
@@ -63,6 +75,33 @@
         // throws.
         if (!Complete || (!force && References.Count > 0))
             throw new SetupReferenceException(this);
+    }
+
+    /// <summary>
+    /// Groups the references by playfield path, in order of first appearance. Covers only the
+    /// assets that could be read, so the result may be partial when the check is not complete.
+    /// </summary>
+    public IReadOnlyList<SetupPlayfieldUsage> GroupByPlayfield()
+    {
+        return References
+            .GroupBy(reference => reference.PlayfieldPath, StringComparer.Ordinal)
+            .Select(group => new SetupPlayfieldUsage(
+                group.Key,
+                group.First().PlayfieldName,
+                StepNumbers(group, disabled: false),
+                StepNumbers(group, disabled: true)))
+            .ToArray();
+    }
+
+    private static int[] StepNumbers(IEnumerable<SetupDeckReference> references, bool disabled)
+    {
+        // A step that is referenced under several deck ids is still one step to repair.
+        return references
+            .Where(reference => reference.Disabled == disabled)
+            .Select(reference => reference.StepNumber)
+            .Distinct()
+            .OrderBy(number => number)
+            .ToArray();
     }
 }
 
@@ -81,10 +120,11 @@
             mcp_status = Check.Complete ? "setup_references_exist" : "setup_reference_check_incomplete",
             error = Message,
             references = Check.References,
+            affected_playfields = Check.GroupByPlayfield(),
             unreadable_paths = Check.UnreadablePaths,
             requires_force = Check.Complete && canForce,
             mcp_next_step = Check.Complete
-                ? "Select the existing template and correct its formula with SetupFormulaAndGenerate. Keep the deck, template and generation group. To intentionally remove them, repair the named placements in Setup first." + (canForce ? " Alternatively, use force: true only after the user explicitly accepts breaking these placements." : " This tool does not support an override.")
+                ? "Select the existing template and correct its formula with SetupFormulaAndGenerate. Keep the deck, template and generation group. To intentionally remove them, repair the placements listed under affected_playfields in Setup first, including disabled steps." + (canForce ? " Alternatively, use force: true only after the user explicitly accepts breaking these placements." : " This tool does not support an override.")
                 : "Reload the project and retry. force cannot bypass an incomplete reference check."
         }, JsonOptions);
     }
